When a dependent cell's formula is rebuilt from a shared formula, parts of it come out wrong. The constant 0.05 turns into 0.5, a two-letter anchored column such as $AB2 drifts, and the column in A$1 does not move at all. Only the relative parts of actual cell references should shift. Constants, function names and quoted text must stay as written, because otherwise exported sheets silently calculate wrong numbers.

AdjustSharedFormula works in two blind passes. The first shifts column letters that sit directly in front of digits, and the second parses every digit run not directly preceded by a dollar sign, adds rowOffset and prints it back. Neither pass looks at a whole reference, so the second cannot tell a row number from a decimal fraction. The lookbehinds also check only one character, so a match can begin in the middle of an anchored token.

Take a master in B2 and a dependent in C2, which gives a column offset of 1 and a row offset of 0. For "A2*0.05" the first pass gives "B2*0.05". The second then parses "05" as 5 and returns "B2*0.5", a tenfold error even though no row moves. For "$AB2+A$1" the A after the dollar sign is refused but the B is accepted, and A$1 is skipped because a dollar sign rather than a digit follows its letter, so the result is "$AC2+A$1". With the new code these become "B2*0.05" and "$AB2+B$1". When the row offset is not zero the damage spreads: an offset of 1 turns LOG10( into LOG11( and $B$12 into $B$13, because the 2 is matched on its own.

I want one pass that matches a complete reference, with the optional dollar sign captured together with the column and with the row. Each half is then kept or shifted on its own. Tightening the two existing patterns separately is possible, but the second pass would still have to work out which digits belong to a reference after the first has already rewritten the text. The lookbehind rejects a start after a word character, a dollar sign or a dot, so a match cannot begin inside a longer name or a number such as 1E5. The lookahead keeps the current refusal of a following word character or opening parenthesis. Limiting the row to seven digits covers the sheet's row range and also keeps int.Parse from overflowing, which a long numeric constant can trigger today.

Quoted text needs care too, since "Q1" in a string literal looks just like a cell. I let the pattern consume double-quoted literals and quoted sheet names first and return them untouched. Whole-column ranges such as A:A are not shifted today and stay that way. Whole-row ranges such as 2:2 do go through the digit pass now and will no longer move. That only matters for a non-zero row offset, and the template reader probably pairs cells within a single row, which is worth checking.

The summary comment describes two passes, so it has to change with the code, while its example from B2 to D3 still yields "C3+D3". A test should read a template whose shared formula has a dependent in the next column and pin down 0.05, $AB2, A$1, LOG10(A2) and a literal like "Q1". The signature and the empty result for a missing master formula are not affected.

@@ -201,8 +201,8 @@
     /// <summary>
     /// Rebuilds a dependent's formula by shifting the master's references by the column and row
     /// distance between the two cells. For example, master B2 with "A2+B2" and target D3 give
-    /// offsets 2 and 1: the first pass turns the letters into "C2+D2" and the second turns the
-    /// digits into "C3+D3".
+    /// offsets 2 and 1, so the result is "C3+D3". Parts anchored with "$", constants, function
+    /// names and quoted text are kept as written.
     /// </summary>
     private static string AdjustSharedFormula(Cell masterCell, string targetCellRef)
     {
@@ -224,28 +224,27 @@
         int colOffset = targetColIndex - masterColIndex;
         int rowOffset = (int)(targetRowIndex - masterRowIndex);
 
-        // Matches column letters not preceded by "$" that are followed by digits, and only when
-        // those digits are not followed by a word character or "(", so references such as $A2 keep
-        // their column.
+        // Matches string literals and quoted sheet names first, so nothing inside them is taken for
+        // a reference, then whole cell references with their optional "$" anchors. Whole-column and
+        // whole-row ranges such as A:A or 2:2 are not matched.
         string adjustedFormula = Regex.Replace(
             masterFormula,
-            @"(?<!\$)([A-Z]{1,3})(?=\d+(?![\w(]))",
+            @"""[^""]*""|'(?:[^']|'')*'!|(?<![\w$.])(\$?[A-Z]{1,3})(\$?\d{1,7})(?![\w(])",
             match =>
             {
-                string colRef = match.Value;
-                int colIndex = GetColumnIndex(colRef);
-                return GetColumnName(colIndex + colOffset);
-            });
-
-        // Adds the row offset to every digit run not directly preceded by "$", including digits
-        // inside references that were already shifted in the step above.
-        adjustedFormula = Regex.Replace(
-            adjustedFormula,
-            @"(?<!\$)(\d+)",
-            match =>
-            {
-                int row = int.Parse(match.Value);
-                return (row + rowOffset).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // The groups are only filled for a cell reference; quoted text is returned as is.
+                if (!match.Groups[1].Success)
+                {
+                    return match.Value;
+                }
+
+                string col = match.Groups[1].Value;
+                string row = match.Groups[2].Value;
+                string newCol = col.StartsWith('$') ? col : GetColumnName(GetColumnIndex(col) + colOffset);
+                string newRow = row.StartsWith('$')
+                    ? row
+                    : (int.Parse(row) + rowOffset).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return newCol + newRow;
             });
 
         return adjustedFormula;
